The local player's leaderboard rank is meant to be fetched again after a load only when it is over an hour old. Today every load on an enabled manager asks the server, however recent the last answer, and loads close together send the same request twice. Make the hourly limit hold, so the rank may be up to an hour old between loads. A fetch that brings no usable rank must not count, and an unanswered one must not block later loads for more than a minute. A different signed-in player must still get a fetch at once.

The load handler decides whether to ask the leaderboard by comparing UberNet.UtcNow with lastUpdated plus one hour. That reads as a limit of one request an hour, but it only works if something moves lastUpdated forward. Awake sets it to DateTime.MinValue, and the branch that accepts an answer stores localPlayerIndex and nothing else. The comparison is therefore against one o'clock on the first day of year one, and it is true on every load.

Suppose a load happens at 12:00:00, the answer arrives at 12:00:02, and the player loads again at 12:20. Under the present lines the second load compares 12:20 today with that year-one time, finds the rank old and sends another request. Once the arrival time is kept, it compares 12:20 with 13:00:02 and sends nothing. A load at 13:05 is past the limit and fetches again, which is what the hour is there for.

The time belongs in the branch that takes the rank, not at the top of the coroutine or after the yield regardless of the outcome. If an answer is empty, or its entry is not the player, no rank has been learned, and marking it as fresh would leave the player with an unknown or outdated division for an hour. With the time written only beside localPlayerIndex, a useless answer leaves the old time alone and the next load tries again, just as it does now.

Recording the time on arrival leaves a gap while the request is travelling. With loads at 12:00:00 and 12:00:01 and an answer at 12:00:02, the second load still sees the old time, so two identical requests go out. Both the present lines and a bare assignment to lastUpdated behave that way. I want the manager to remember that a fetch is under way and let the second load pass without starting another.

A plain boolean is the obvious way to do that, and the file already uses one for its waiting division check. Here I do not trust it. The coroutine waits on a nested one, and if that never completes, or the game object is deactivated in the middle, the code that would clear the boolean never runs. Today a lost answer costs nothing, because the next load asks again; a stuck boolean would turn it into no rank updates for as long as the component lives.

So I keep the start time of the fetch instead and treat it as pending for at most one minute. If the request from 12:00:00 is lost, a load at 12:00:30 holds back, since 12:00:30 is before 12:01:00, and a load at 12:01:00 or later may ask again. When an answer does arrive, good or bad, the start time goes back to DateTime.MinValue, so a failed fetch does not hold up the next load for the rest of the minute. A slow answer arriving after the minute is still accepted; the worst outcome is one duplicate request.

Enforcing the limit also brings in a question that constant refetching hides, namely whose rank is being kept. If the signed-in id changes while this component stays alive, a rank taken a few minutes earlier for the previous player would look fresh and the new player would wait up to an hour. I therefore store the id next to the time and call the rank stale whenever the ids differ. The pending check is tied to the id too, so one player's request in flight does not hold back another's.

The id is read once in the load handler and passed to the coroutine, so the freshness test, the pending test and the request all speak about the same player. The acceptance test stays as it stands: one entry, and its Id equal to the current UberNet.GetUberId(). An answer for a player who has since signed out is still refused, and the id I store comes from the accepted entry. When the older of two overlapping fetches ends, it clears the pending start time only if the id being fetched is still its own. I treat the id as a string, which fits BaseUberId being tested with string.IsNullOrEmpty elsewhere in the program.

The division checks keep their present shape. The load handler starts one whether or not it fetches, and the coroutine starts another after its answer. That matters more now that most loads send no request, because the check started by the load is then the only one. It works from the kept rank, which is exactly the value the limit says is good enough.

Players can notice one thing. The league panel shows GetRankIndex() plus one, and that number can now lag behind the server by up to an hour across loads, where before each load refreshed it. That is the bargain the existing condition already states, so I do not add exceptions to it, for instance after a battle. If a fresher rank is wanted, shortening the lifetime is a separate decision.

I do not write the time or the id into saved data. The rank itself lives in a field that starts at -1, so a newly created manager has no rank and has to fetch whatever an earlier one knew. A saved time without a saved rank would suppress the very fetch that is needed. With nothing stored, a new manager has a null id and the minimum time, and its first load fetches as before; the existing test that waits for GetRankIndex() to reach zero or more should not be affected.

Tests should count leaderboard requests against a controllable clock. Two loads twenty minutes apart should give one request, and a load more than an hour after the answer should give a second. Two loads before any answer should give one, while an answer without the player's entry should leave the next load free to ask. A request that is never answered should stop blocking after a minute, and a changed id should fetch immediately. At exactly one hour the rank still counts as fresh, because the comparison stays strict.

@@ -1,9 +1,10 @@
 /*
  * Maps the local player's zero-based rank on the "Medals" global leaderboard to a configured
  * division. Divisions cover consecutive runs of DivisionSize ranks in order, and ranks past the
- * total fall into the last one. After loading, it refetches the rank when the stored update time
- * is over an hour old. It then compares the division index with the saved one and opens the league
- * panel, logging a promotion or demotion.
+ * total fall into the last one. After loading, it refetches the rank when the one it holds is over
+ * an hour old, belongs to another player or was never fetched, unless a fetch for the same player
+ * is already under way. It then compares the division index with the saved one and opens the
+ * league panel, logging a promotion or demotion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,27 @@
     }
 
     private int localPlayerIndex = -1;
+    /// <summary>
+    /// How long a fetched rank is used before a load asks for it again.
+    /// </summary>
+    private const double RankLifetimeHours = 1;
+    /// <summary>
+    /// How long an unanswered fetch holds back another one for the same player.
+    /// </summary>
+    private const double FetchTimeoutMinutes = 1;
+
+    /// <summary>
+    /// When the rank was last taken from the leaderboard, and the player it was taken for. A fetch
+    /// that brings no usable entry changes neither.
+    /// </summary>
     private DateTime lastUpdated;
+    private string lastUpdatedId = null;
+    /// <summary>
+    /// When the fetch under way was started, and for which player. The time is DateTime.MinValue
+    /// while no fetch is under way.
+    /// </summary>
+    private DateTime fetchStarted;
+    private string fetchingId = null;
     private static LeaderboardDivisionManager instance = null;
     /// <summary>
     /// The large default makes the first division found count as a promotion when no saved value
@@ -37,18 +58,35 @@
     {
         instance = this;
         lastUpdated = DateTime.MinValue;
+        fetchStarted = DateTime.MinValue;
     }
 
 	void Start () 
     {
 	}
 
+	private bool IsRankStale(string uberId)
+	{
+		// A rank taken for another player is never fresh, however recent it is.
+		return uberId != lastUpdatedId || UberNet.UtcNow > lastUpdated.AddHours(RankLifetimeHours);
+	}
+
+	private bool IsFetchPending(string uberId)
+	{
+		// The time limit keeps a fetch that never returns from blocking all later ones.
+		return uberId == fetchingId && UberNet.UtcNow < fetchStarted.AddMinutes(FetchTimeoutMinutes);
+	}
+
 	private void LoadComplete()
 	{
-		// The rank fetch starts another division check of its own once it returns.
-		if (IsEnabled && UberNet.UtcNow > lastUpdated.AddHours(1))
+		if (IsEnabled)
 		{
-			StartCoroutine(UpdateLeaderboardStatus());
+			string uberId = UberNet.GetUberId();
+			// The rank fetch starts another division check of its own once it returns.
+			if (IsRankStale(uberId) && !IsFetchPending(uberId))
+			{
+				StartCoroutine(UpdateLeaderboardStatus(uberId));
+			}
 		}
 
 		StartCoroutine(CheckDivisionChange());
@@ -101,16 +139,26 @@
 		}
 	}
 
-    IEnumerator UpdateLeaderboardStatus()
-    {
+    IEnumerator UpdateLeaderboardStatus(string uberId)
+    {
+        fetchingId = uberId;
+        fetchStarted = UberNet.UtcNow;
+
         var entries = new List<UberNet.LeaderboardEntryData>();
-        yield return StartCoroutine(UberNet.GetGlobalLeaderboard("Medals", entries, 0, UberNet.GetUberId(), 1));
+        yield return StartCoroutine(UberNet.GetGlobalLeaderboard("Medals", entries, 0, uberId, 1));
 		// Only one entry is requested around the player, and the rank is taken only if that entry
 		// is the player.
 		if(entries.Count == 1 && entries[0].Id == UberNet.GetUberId())
         {
             localPlayerIndex = entries[0].index;
-        }
+            lastUpdated = UberNet.UtcNow;
+            lastUpdatedId = entries[0].Id;
+        }
+		// A fetch for another player may have started meanwhile, and that one is still under way.
+		if (fetchingId == uberId)
+		{
+			fetchStarted = DateTime.MinValue;
+		}
 		StartCoroutine(CheckDivisionChange());
     }
 
